The client cable-type option is offered for exactly one placement, outdoor, and that choice is fixed inside the triggered action. A configurator setup that also wants to ask for the cable type at another placement cannot say so without changing the action for everyone. Let whoever creates the action state which client placements offer the cable type. Creating it the way it is done today must keep offering the option for outdoor only, and a hidden or unset placement must still hide it.

The rule for showing the cable type sits in one assignment in `Execute`. `option.Visible` becomes true when `placementOption` is visible, has a value, and that value equals the literal `"IwlanConfigurator.Placement.Outdoor"`. The first two conditions are general, because a placement the user cannot see or has not chosen should never open a follow-up question. The third is a product decision, and it is buried as a string in the middle of the expression. The constructor takes only the service wrapper and the model initializer, so whoever creates the action has no say in it.

That is the gap I want to close: the set of placements should come from the creator, with outdoor as the default. The natural place is the constructor, since the choice belongs to a configurator setup and not to a single run. I add a second constructor that takes the placement ids as a sequence, and the existing two-argument one delegates to it with just the outdoor id. The configurator factory creates this action with `serviceWrapper` and `ModelInitializer`, so that call keeps compiling and keeps its present behaviour. An optional parameter would also serve that call, but a parameter default cannot be an array holding the outdoor id, so null would have to stand for it. A separate constructor says the same thing more plainly.

Another way would be a protected virtual member that a subclass overrides. That needs a new class for each set of placements, which is a lot of ceremony for a list of strings. Simply writing a second literal into the condition would be shorter still, but it would change the result for every existing user of the action, and that is not wanted.

In the condition I keep `placementOption.Visible && placementOption.HasValue` in front, in the same order, and replace only the last comparison with `Any` over the stored ids. I compare each id with `==`, exactly as the present line does, so matching stays as strict as it is now and the value is still read only once `HasValue` is true. `Any` needs `System.Linq`, which becomes a new import. I copy the sequence with `ToList()` in the constructor, so a lazily built or later modified collection cannot change the rule between runs.

Take a visible placement whose value is `"IwlanConfigurator.Placement.Outdoor"`. The present expression gives true, and the new one gives true as well when the action is created with two arguments. Now take a visible placement with some other id, say `"Example.Placement.Hall"`. Today the result is false however the action is created. Afterwards it is still false with the two-argument constructor, but true when the creator passes both that id and the outdoor one. If the same placement is hidden, the result is false in every case.

Two edge cases follow from the list. An empty sequence means the cable type is never offered, which is a sensible reading. A list without the outdoor id hides the option for outdoor, because the given placements replace the default and do not extend it; I state that in the constructor's comment so nobody is surprised. The info text needs no separate handling, since the branch right after the assignment tests `option.Visible`, so it follows any newly allowed placement too. Whether the wording of that text suits another placement still has to be checked by whoever passes one.

Two comments become too narrow and need adjusting: the opening description, which speaks of an outdoor placement only, and the remark above the condition, which names Outdoor as the stored value. A test should pin down that the two-argument form shows the option for outdoor and hides it for any other id, that a passed list is honoured for each of its ids and replaces the default, and that a hidden or unset placement wins over a matching id.

@@ -1,10 +1,12 @@
 /*
- * Shows the client cable-type option only for an outdoor client placement. It also keeps an info
+ * Shows the client cable-type option only for the client placements that offer it. That is the
+ * outdoor placement unless the creator of the action names others. It also keeps an info
  * text on the client selection composition in step with that visibility. The info text is added
  * when the option becomes visible and removed otherwise, so repeated runs converge on the same
  * state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -22,9 +24,29 @@
         private const string OnlyAccessPointsAllowedTextid =
             "IwlanSystemConfigurator.InfoText.OnlyAccessPointsAllowed";
 
-        public CableTypeOptionVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(
-            serviceWrapper, modelInitializer)
+        /// <summary>
+        /// The only placement that offers the cable type when the creator names none.
+        /// </summary>
+        private const string OutdoorPlacement = "IwlanConfigurator.Placement.Outdoor";
+
+        private readonly List<string> _cableTypePlacements;
+
+        /// <summary>
+        /// Offers the cable type for the outdoor placement only.
+        /// </summary>
+        public CableTypeOptionVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : this(
+            serviceWrapper, modelInitializer, new[] { OutdoorPlacement })
         {
+        }
+
+        /// <summary>
+        /// Offers the cable type for the given placements. They replace the outdoor default, so
+        /// include the outdoor placement if it should still offer the option.
+        /// </summary>
+        public CableTypeOptionVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer,
+            IEnumerable<string> cableTypePlacements) : base(serviceWrapper, modelInitializer)
+        {
+            _cableTypePlacements = cableTypePlacements.ToList();
         }
 
         public override IEnumerable<string> Triggers
@@ -39,10 +61,10 @@
         {
             var placementOption = IwlanStructureHelper.GetClientPlacementOption(model);
             var option = IwlanStructureHelper.GetClientCableType(model);
-            // A hidden or unset placement hides the cable type, even if the stored value is
-            // Outdoor.
+            // A hidden or unset placement hides the cable type, even if the stored value is one
+            // of the placements that offer it.
             option.Visible = placementOption.Visible && placementOption.HasValue &&
-                             placementOption.Value == "IwlanConfigurator.Placement.Outdoor";
+                             _cableTypePlacements.Any(placement => placementOption.Value == placement);
             // Branches on the visibility just computed, so the info text always matches the
             // cable-type option after this runs.
             if (option.Visible)
